The scripting list query always returns every script, so a caller who wants to know which scripts depend on an element or a measure must sort that out alone. Let the query take an optional `element` id or `measure` key and return only scripts watching it; without either, the answer stays as it is.

The list query discards its arguments: the second lambda parameter is `_`, and every entity that `All` yields goes through `Json` into the array. With two scripts, one watching element `w1` and one watching nothing, a call with `element` set to `w1` gives both today. Whoever is about to change or remove `w1` wants only the first, and has to pick it out of the whole list.

I narrow the existing query instead of adding another one, because the result is the same kind of list with the same summaries. Filtering happens on what `All` returns, so the name ordering it applies carries over to the shorter list. The test for a match goes into a small helper beside `All`, since elements and measures need the same check on two different lists. It reads the object under `WatchKey` and looks in `ids` or `measures`; that shape has to agree with what the watch command stores.

A missing or empty argument means no filter, so a call with neither still lists everything. If both are given, a script has to watch both. Matching is exact, as ids and keys are identifiers and not names typed by a person. A script without a watch never matches a filter. I do not refuse an id that the model no longer holds: a watch probably outlives the element it points to, and finding such scripts is a useful answer. An id nobody watches simply gives an empty array.

With the new lines, `element` set to `w1` gives one summary in the example above, and `measure` set to a key neither script watches gives none. A test should pin down those two cases, the unfiltered call, an empty string, both arguments together, and the order when several scripts match. The query now reads its arguments, so it is worth checking that a call without any still receives an empty object; the get query takes the same parameter, so this is probably so.

@@ -125,7 +125,17 @@
             return Json(e.With(attrs: attrs), false);
         });
 
-        r.Query("list", (q, _) => new JsonArray(All(q.Model).Select(e => Json(e, false)).ToArray()));
+        // Lists the scripts. Given an element id, a measure key or both, it
+        // lists only the scripts that watch all that was given.
+        r.Query("list", (q, a) =>
+        {
+            var scripts = All(q.Model);
+            // The id is not looked up in the model, so scripts that still watch a removed element
+            // can be found too.
+            if ((string?)a["element"] is { Length: > 0 } id) scripts = scripts.Where(e => Watches(e, "ids", id));
+            if ((string?)a["measure"] is { Length: > 0 } key) scripts = scripts.Where(e => Watches(e, "measures", key));
+            return new JsonArray(scripts.Select(e => Json(e, false)).ToArray());
+        });
         // Returns one script with its code. The script is found by id, or by
         // name (case-insensitive) when no id is given.
         r.Query("get", (q, a) =>
@@ -149,6 +159,14 @@
     private static IEnumerable<Entity> All(IModelView m) => m.OfClass(Class).OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
+    /// Whether a script's watch holds <paramref name="value"/> in the list named
+    /// <paramref name="part"/>, which is <c>ids</c> or <c>measures</c>. A script without a watch
+    /// holds nothing.
+    /// </summary>
+    private static bool Watches(Entity e, string part, string value) =>
+        e.Attrs[WatchKey] is JsonObject w && w[part] is JsonArray list && list.Any(x => (string?)x == value);
+
+    /// <summary>
     /// A null id becomes "", which no entity matches, so it ends in the same "no such script"
     /// error.
     /// </summary>
